When a skill level leaves an effect name or list empty, GetSkillLevel borrows it from a lower level, but which one depends on how SkillLevelList happens to be ordered. If the entries are not stored in ascending order, level 3 can take its trigger effect from level 1 even though level 2 defines one, and the wrong value then stays on the entry. Empty values should always come from the nearest lower level that has them, whatever the list order. Skills stored in ascending order, and values no lower level defines, should behave as they do today.

GetSkillLevel treats an empty TriggerEfx, AffectedEfx, TriggerList, EffectList or FilterList as something to inherit. For each one it filters SkillLevelList to entries at or below the found level that have a value, then calls LastOrDefault. That picks the last match in list order, as the comment there admits. The result is the nearest lower level only if the entries happen to be stored in ascending order, and nothing in this method makes sure of that.

The assumption is also inconsistent with how the entry itself is found. That lookup compares Level with the requested number, so it does not care where an entry sits among entries of different levels. A skill with a shuffled list therefore resolves to the right entry and is then completed from the wrong one, which is hard to notice because the returned object looks plausible.

Take a list stored in the order 3, 2, 1, where level 3 has no TriggerEfx, level 2 has "Slash" and level 1 has "Spark". Asking for level 3 today keeps levels 2 and 1 after the filter, and the last of them is level 1, so the skill gets "Spark". Choosing by Level gives "Slash". With the same data stored as 1, 2, 3, both approaches give "Slash", so well-ordered data sees no difference.

The mistake outlives the call. The found entry is modified in place, so once level 3 has received "Spark" its TriggerEfx is no longer empty and later calls never reconsider it. It also becomes a valid source for any higher level with the same gap. Picking the right source on the first fill is what matters, and it keeps the in-place behaviour harmless: a value copied from the nearest level is the same value a higher level would have reached by looking further down.

I could sort SkillLevelList once at the top of the method, but that would reorder a list owned by the skill source, and other code may index into it or depend on its order. Adding an ordering step to each of the five queries would work too, yet the same long expression would still be repeated five times, with the rule easy to miss in one of them. I prefer a single private lookup that takes the level and a test for "has a value", with each fill supplying only its own test. It needs the System namespace for the delegate type.

Ties deserve a little care. If two entries share a Level, today the later one in the list wins among them. OrderBy is a stable sort, so ordering by Level and taking the last element keeps that rule between equals. The ordering runs on a separate sequence, so SkillLevelList itself is not rearranged. When nothing qualifies, the lookup still falls back to a new SkillLevel, so the fill keeps assigning that type's defaults as it does now.

I leave the sharing of lists alone. A filled TriggerList, EffectList or FilterList still refers to the same list object as the level it came from, and copying it would be a separate decision with its own consequences for callers. What a caller can notice is confined to skills whose levels are stored out of order: their inherited effects, triggers and filters may change to those of a closer level. That is the intended correction, though any such skill data probably merits a look in play.

A test should build a source in the order 3, 2, 1 with gaps at level 3 and check all five members against level 2, since each has its own condition. It should also cover a gap at level 2, where the value has to come from level 1, and a gap that no level fills. An ascending list and a pair of entries with the same Level would pin down the behaviour that must not move. Checking that the order of SkillLevelList is unchanged after the call guards against someone later replacing the lookup with an in-place sort.

@@ -1,16 +1,19 @@
 /*
  * Extension helpers for skill data. GetSkillLevel finds the entry for a level, falling back to the
- * nearest lower level that exists. It then fills each empty effect name or empty list from a lower
- * level that has one. GetMobSkillLevel turns experience into a level using the skill's curve.
+ * nearest lower level that exists. It then fills each empty effect name or empty list from the
+ * nearest lower level that has one, whatever order the levels are stored in. GetMobSkillLevel turns
+ * experience into a level using the skill's curve.
  */
 using CYMEZO.Game;
 using DrasaNia.Framework;
+using System;
 using System.Linq;
 
 public static class SkillHelper {
     /// <summary>
     /// Returns null when no entry exists at or below the requested level. The found entry is
-    /// modified in place, so any filled-in values stay on that item in SkillLevelList.
+    /// modified in place, so any filled-in values stay on that item in SkillLevelList. Each value is
+    /// filled from the nearest lower level that has one; the order of SkillLevelList does not matter.
     /// </summary>
     public static SkillLevel GetSkillLevel(this SkillSource skillSource, int level) {
         SkillLevel s = skillSource.SkillLevelList.Find(l => l.Level == level);
@@ -23,30 +26,34 @@
         if(s != null) {
             if(string.IsNullOrEmpty(s.TriggerEfx)) {
                 // level now holds the level actually found, so only that level and lower ones are
-                // searched. LastOrDefault takes the last match in list order, and falls back to a
-                // new SkillLevel's defaults when nothing matches.
-                SkillLevel ss = skillSource.SkillLevelList.Where(ss1 => ss1.Level <= level && !string.IsNullOrEmpty(ss1.TriggerEfx)).LastOrDefault() ?? new SkillLevel();
-                s.TriggerEfx = ss.TriggerEfx;
+                // searched.
+                s.TriggerEfx = NearestLevelWith(skillSource, level, l => !string.IsNullOrEmpty(l.TriggerEfx)).TriggerEfx;
             }
             if(string.IsNullOrEmpty(s.AffectedEfx)) {
-                SkillLevel ss = skillSource.SkillLevelList.Where(ss1 => ss1.Level <= level && !string.IsNullOrEmpty(ss1.AffectedEfx)).LastOrDefault() ?? new SkillLevel();
-                s.AffectedEfx = ss.AffectedEfx;
+                s.AffectedEfx = NearestLevelWith(skillSource, level, l => !string.IsNullOrEmpty(l.AffectedEfx)).AffectedEfx;
             }
             if(s.TriggerList.Count == 0) {
-                SkillLevel ss = skillSource.SkillLevelList.Where(ss1 => ss1.Level <= level && ss1.TriggerList.Count > 0).LastOrDefault() ?? new SkillLevel();
                 // The list is shared by reference with the level it came from, not copied.
-                s.TriggerList = ss.TriggerList;
+                s.TriggerList = NearestLevelWith(skillSource, level, l => l.TriggerList.Count > 0).TriggerList;
             }
             if(s.EffectList.Count == 0) {
-                SkillLevel ss = skillSource.SkillLevelList.Where(ss1 => ss1.Level <= level && ss1.EffectList.Count > 0).LastOrDefault() ?? new SkillLevel();
-                s.EffectList = ss.EffectList;
+                s.EffectList = NearestLevelWith(skillSource, level, l => l.EffectList.Count > 0).EffectList;
             }
             if(s.FilterList.Count == 0) {
-                SkillLevel ss = skillSource.SkillLevelList.Where(ss1 => ss1.Level <= level && ss1.FilterList.Count > 0).LastOrDefault() ?? new SkillLevel();
-                s.FilterList = ss.FilterList;
+                s.FilterList = NearestLevelWith(skillSource, level, l => l.FilterList.Count > 0).FilterList;
             }
         }
         return s;
+    }
+
+    // Finds the highest level at or below the given one whose entry passes hasValue. List order only
+    // decides between entries that share a level, where the later one wins. Falls back to a new
+    // SkillLevel's defaults when nothing matches.
+    private static SkillLevel NearestLevelWith(SkillSource skillSource, int level, Func<SkillLevel, bool> hasValue) {
+        return skillSource.SkillLevelList
+            .Where(l => l.Level <= level && hasValue(l))
+            .OrderBy(l => l.Level)
+            .LastOrDefault() ?? new SkillLevel();
     }
     
     /// <summary>
